The aliquot routines cut the requested volume down until the aliquot and the wash volume fit the syringe together, but they handle the result badly. The minimum-volume check runs before the wash volume is taken off, so an amount too small for the pump, or even a negative one, still goes on to the pump task. The warning also names the full syringe capacity as the new volume. Operators only see that the run ended.

Volumes below the minimum after the wash deduction should be refused with a clear message. Logs should give the true volume, and the two aliquot buttons should say when less was aliquoted than requested.

The three aliquot routines, AliquotSE_f and both WESExcComplexSample_f overloads, take a volume through the same sequence. It is limited to mispump.ToMaxVol, then compared with mispump.pump_Volcalct, and then, if it does not fit together with WashingVol, replaced by ToMaxVol minus WashingVol. Only after that do they go on to CreatePumpTask. The order of the last two steps is the root of the trouble, because the figure that passes the minimum check is not necessarily the figure that is used.

Take AliquotSE_f with its fixed request of 300 on a syringe with ToMaxVol 250, a WashingVol of 240 and a pump_Volcalct of 20. The capacity step makes it 250, the minimum check compares 250 with 20 and is satisfied, and the wash step then makes it 10. Nothing looks at the 10 again, although it is half of what the pump is said to manage. With the new lines the same input reaches 10 and is then refused with an APIerror that names the wash volume 240, the remaining 10 and the minimum 20.

The worse form of the same case is a WashingVol larger than ToMaxVol. With 250 and 260 the present subtraction gives -10, and the routine carries on with a negative volume. I do not need a separate rule for that: as long as the pump minimum is zero or more, -10 is below it and the check after the deduction catches it.

The second weakness is the warning itself. In the wash branch it ends by saying the volume is changed to mispump.ToMaxVol, while the next line assigns ToMaxVol minus WashingVol. For ToMaxVol 500 and WashingVol 250, the request of 300 does not fit, the log claims 500, and the routine really uses 250. Anyone comparing a weighed aliquot against that log line would start from a figure that is wrong by the whole wash volume. I want the warning to print the value that is assigned, and the wash volume that causes it.

The third is that the operator learns nothing. The handler that awaits AliquotSE_f and the one that passes 150 to the integer overload both finish with the fixed text 执行实验结束. On a calibration control that matters, since a reduced aliquot looks exactly like a full one unless somebody opens the log. The completion message should therefore carry the requested and the actual volume whenever they differ because of a limit.

Since the three sequences differ only in the order of a sum and in which wash setting they read, I put the arithmetic in one private method, FitAliquotVol. Correcting each copy in place would work today, but the misleading warning already stands in all three, which shows how easily a mistake spreads there. The method takes the pump, the requested volume, the wash volume and an optional callback, returns an HxResult in the way the routines already report failure, and hands the fitted volume back through an out parameter.

I keep the existing minimum check where it is, between the two limits, and add a second one inside the wash branch. Moving the single check to the end is shorter, but it changes what is reported for a request that is too small from the start. With a minimum of 20 and a request of 10 the present message says 10, and if the wash deduction also applied, a late check could print some smaller number the operator never asked for. With two checks, the existing message and its text stay for the plain case, and only the new case gets a new message.

For telling the handler about a reduction I consider three ways. Writing the note into HxMessage of the final result would alter an object that comes from ExeTask, and it may already hold a message of its own. A field on the control would be shared between runs, so two quick clicks could mix their notes. An optional Action<string> parameter at the end of each routine avoids both: each call has its own receiver, and a caller that does not care leaves it out.

The optional parameter keeps calls in the present form compiling, because AliquotSE_f() and the two-argument calls still bind as they do now. The integer and double overloads stay distinguishable by their first two parameters. The one form that would notice is converting a routine to a delegate as a method group. I know of the parameterless DeviceCalibrationLite constructor being used elsewhere, and that is unaffected; whether anything converts these routines to delegates still has to be checked, but it is probably not the case.

The callback runs on the pool thread, since it is invoked inside the Task.Run body. The handlers therefore do no UI work in it; the lambda only stores the text in a local variable. The handler reads that variable after the await, when the routine has completed, so there is no race, and the message box is opened from the handler as it is now. If the run fails later, the error branch returns first and the note is simply not shown, which is right because nothing useful was completed.

The note is sent once, after all limits have been applied, and only when the fitted volume is smaller than the request. A request of 300 on a syringe of 250 with wash 100 goes to 250 and then to 150, and the operator should read one line from 300 to 150 instead of two intermediate steps. The log still gets both warnings, so the path to the final figure can be followed there.

For the integer overload the 150 from the button shows the ordinary case. With ToMaxVol 250 and CleanE 120 the sum is 270, so the volume becomes 130, both now and afterwards. What changes is that the warning says 130 where it says 250 at present, and the completion text becomes 执行实验结束，加样量由150减少为130. With a CleanE of 100 the sum is exactly 250, the comparison is strict, nothing is reduced, and the text remains the plain one.

The double overload needs the same treatment even though neither of the two handlers uses it. Its volume probably follows from checkVolu, so a reduction there is just as relevant to whoever calls it, and leaving it on its own arithmetic would keep the old fault alive. The descriptions above the routines and at the top of the file also need updating, because they speak of rejection below the minimum without saying that it now applies after the deduction too.

A test should pin down the fitted volume and the result for a handful of pumps: a request that fits, one above capacity, one that is reduced but still large enough, one that lands exactly on pump_Volcalct and must be accepted, one just below it, and a wash volume above capacity. It should also check that the callback fires once with both figures on a reduction and never when the volume is unchanged or refused. The existing refusal text for a too small request deserves its own assertion, since that one is meant to stay as it is.

@@ -4,7 +4,8 @@
  * a BndNeedle. It asks the pump for a PumpTask through CreatePumpTask, fills in the task type,
  * volumes, speeds and position records, and returns the HxResult of ExeTask. The aliquot routines
  * clamp the requested volume to the syringe capacity and then to capacity minus the configured
- * wash volume, and they reject volumes below the pump minimum. The button handlers await these
+ * wash volume through FitAliquotVol. They reject volumes below the pump minimum, before or after
+ * the wash volume is taken off, and can report a reduced volume. The button handlers await these
  * routines or machine-level calls (tip load and unload, choice, ultrasonic distance measure), stop
  * the task queue on some failures and finish with a message box.
  */
@@ -37,11 +38,63 @@
         #region 单步调试
 
         /// <summary>
+        /// Fits a requested aliquot into the syringe together with the wash volume. The request is
+        /// limited to ToMaxVol and then to ToMaxVol minus washVol. An APIerror result is returned
+        /// when the volume is below the pump minimum, either before or after the wash volume is
+        /// taken off; otherwise the result is Normal and fitVol is the volume to use.
+        /// </summary>
+        /// <param name="onReduced">加样量被减少时的通知，在调用线程上执行，可为空</param>
+        private static HxResult FitAliquotVol(MisPump mispump, double reqVol, double washVol, Action<string> onReduced, out double fitVol)
+        {
+            fitVol = reqVol;
+
+            if (fitVol > mispump.ToMaxVol)
+            {
+                HxLogService.Warn($"目标反应杯加样量{fitVol}大于注射器容积{mispump.ToMaxVol}，将移液量改为{mispump.ToMaxVol}");
+                fitVol = mispump.ToMaxVol;
+            }
+
+            // A request that is too small from the start is reported with its own volume, before
+            // the wash volume comes into play.
+            if (fitVol < mispump.pump_Volcalct)
+            {
+                HxLogService.Warn($"需要加样量{fitVol},小于泵最小加样量{mispump.pump_Volcalct}");
+                return new HxResult { HxError = HxErrorEnum.APIerror, HxMessage = $"需要加样量{fitVol},小于泵最小加样量{mispump.pump_Volcalct}" };
+            }
+
+            if (fitVol + washVol > mispump.ToMaxVol)
+            {
+                double restVol = mispump.ToMaxVol - washVol;
+
+                HxLogService.Warn($"目标反应杯加样量{fitVol},加上清洗液体积{washVol}大于注射器容积{mispump.ToMaxVol}，将移液量改为{restVol}");
+                fitVol = restVol;
+
+                // The rest can be too small for the pump, or negative when the wash volume alone
+                // exceeds the syringe.
+                if (fitVol < mispump.pump_Volcalct)
+                {
+                    string message = $"扣除清洗液体积{washVol}后加样量{fitVol},小于泵最小加样量{mispump.pump_Volcalct}";
+                    HxLogService.Warn(message);
+                    return new HxResult { HxError = HxErrorEnum.APIerror, HxMessage = message };
+                }
+            }
+
+            // Reported once, with the final volume, however many limits applied.
+            if (fitVol < reqVol)
+            {
+                onReduced?.Invoke($"加样量由{reqVol}减少为{fitVol}");
+            }
+
+            return new HxResult { HxError = HxErrorEnum.Normal };
+        }
+
+        /// <summary>
         /// Aliquots a fixed 300 from NeedleF, aspirating at position 36 and dispensing at 12, with
         /// a wash position at 67. It returns an APIerror result when the volume is below the pump
-        /// minimum, or the CreatePumpTask result unchanged when that is not Normal.
-        /// </summary>
-        public async Task<HxResult> AliquotSE_f()
+        /// minimum, before or after the wash volume is taken off, or the CreatePumpTask result
+        /// unchanged when that is not Normal. onReduced is told when less than 300 is used.
+        /// </summary>
+        public async Task<HxResult> AliquotSE_f(Action<string> onReduced = null)
         {
             return await Task<HxResult>.Run(async () =>
             {
@@ -65,34 +118,15 @@
                 // equal.
                 var WashingVol = GetPool0().GetConfig<CleanEvCfg>().CleanIops;
 
-                double PrcVol = (double)volnum;
-
-                // This is the first clamp, against syringe capacity alone. For example, with
-                // ToMaxVol 250 the 300 request becomes 250 here, before the wash check runs.
-                if (PrcVol > mispump.ToMaxVol)
+                double PrcVol;
+
+                // Liquid plus wash must fit the syringe. Example: ToMaxVol 500 and WashingVol 250
+                // turn the 300 request into 250.
+                var fitResult = FitAliquotVol(mispump, volnum, WashingVol, onReduced, out PrcVol);
+
+                if (fitResult.HxError != HxErrorEnum.Normal)
                 {
-                    HxLogService.Warn($"目标反应杯加样量{PrcVol}大于注射器容积{mispump.ToMaxVol}，将移液量改为{mispump.ToMaxVol}");
-                    PrcVol = mispump.ToMaxVol;
-                }
-
-
-                // The minimum check runs after the capacity clamp but before the wash clamp, so it
-                // tests the volume before the wash volume is subtracted.
-                if (PrcVol < mispump.pump_Volcalct)
-                {
-                    HxLogService.Warn($"需要加样量{PrcVol},小于泵最小加样量{mispump.pump_Volcalct}");
-                    return new HxResult { HxError = HxErrorEnum.APIerror, HxMessage = $"需要加样量{PrcVol},小于泵最小加样量{mispump.pump_Volcalct}" };
-                }
-
-
-
-                // If it fires, the aliquot becomes ToMaxVol minus WashingVol, so that liquid plus
-                // wash fits the syringe. Example: ToMaxVol 500 and WashingVol 250 turn the 300
-                // request into 250.
-                if (PrcVol + WashingVol > mispump.ToMaxVol)
-                {
-                    HxLogService.Warn($"目标反应杯加样量{PrcVol},加上清洗液体积大于注射器容积{mispump.ToMaxVol}，将移液量改为{mispump.ToMaxVol}");
-                    PrcVol = mispump.ToMaxVol - WashingVol;
+                    return fitResult;
                 }
 
                 // CreatePumpTask returns an HxResult whose Tag carries the new PumpTask; any
@@ -194,9 +228,9 @@
         /// This overload follows the same clamping steps as AliquotSE_f, but takes the needle and
         /// an integer volume. It reads the wash volume from CleanE and uses Complex mode,
         /// aspirating at 30 and dispensing at 65. Cleaning goes through CleanComplex, and no wash
-        /// position is added.
-        /// </summary>
-        public async Task<HxResult> WESExcComplexSample_f(BndNeedle bndNeedle, int vol)
+        /// position is added. onReduced is told when less than vol is used.
+        /// </summary>
+        public async Task<HxResult> WESExcComplexSample_f(BndNeedle bndNeedle, int vol, Action<string> onReduced = null)
         {
             return await Task<HxResult>.Run(async () =>
                {
@@ -213,29 +247,15 @@
                    // and as CleanBeforeVol.
                    var WashingVol = GetPool0().GetConfig<CleanEvCfg>().CleanE;
 
-                   double PrcVol = (double)volnum;
-
-                   if (PrcVol > mispump.ToMaxVol)
-                   {
-                       HxLogService.Warn($"目标反应杯加样量{PrcVol}大于注射器容积{mispump.ToMaxVol}，将移液量改为{mispump.ToMaxVol}");
-                       PrcVol = mispump.ToMaxVol;
-                   }
-
-
-                   if (PrcVol < mispump.pump_Volcalct)
-                   {
-                       HxLogService.Warn($"需要加样量{PrcVol},小于泵最小加样量{mispump.pump_Volcalct}");
-                       return new HxResult { HxError = HxErrorEnum.APIerror, HxMessage = $"需要加样量{PrcVol},小于泵最小加样量{mispump.pump_Volcalct}" };
-                   }
-
-
+                   double PrcVol;
 
                    // Worked example: vol 150, ToMaxVol 250 and CleanE 120 give 270 > 250, so
                    // PrcVol becomes 250 − 120 = 130.
-                   if (WashingVol + PrcVol > mispump.ToMaxVol)
+                   var fitResult = FitAliquotVol(mispump, volnum, WashingVol, onReduced, out PrcVol);
+
+                   if (fitResult.HxError != HxErrorEnum.Normal)
                    {
-                       HxLogService.Warn($"目标反应杯加样量{PrcVol},加上清洗液体积大于注射器容积{mispump.ToMaxVol}，将移液量改为{mispump.ToMaxVol}");
-                       PrcVol = mispump.ToMaxVol - WashingVol;
+                       return fitResult;
                    }
 
                    var createpub = mispump.CreatePumpTask();
@@ -308,8 +328,9 @@
         /// 制定电容液体积后，根据电容液体积计算加样量
         /// </summary>
         /// <param name="checkVolu"></param>
+        /// <param name="onReduced">加样量被减少时的通知，可为空</param>
         /// <returns></returns>
-        public async Task<HxResult> WESExcComplexSample_f(double checkVolu, BndNeedle bndNeedle)
+        public async Task<HxResult> WESExcComplexSample_f(double checkVolu, BndNeedle bndNeedle, Action<string> onReduced = null)
         {
             return await Task<HxResult>.Run(async () =>
             {
@@ -328,27 +349,13 @@
 
                 var WashingVol = GetPool0().GetConfig<CleanEvCfg>().CleanE;
 
-                double PrcVol = (double)volnum;
-
-                if (PrcVol > mispump.ToMaxVol)
+                double PrcVol;
+
+                var fitResult = FitAliquotVol(mispump, volnum, WashingVol, onReduced, out PrcVol);
+
+                if (fitResult.HxError != HxErrorEnum.Normal)
                 {
-                    HxLogService.Warn($"目标反应杯加样量{PrcVol}大于注射器容积{mispump.ToMaxVol}，将移液量改为{mispump.ToMaxVol}");
-                    PrcVol = mispump.ToMaxVol;
-                }
-
-
-                if (PrcVol < mispump.pump_Volcalct)
-                {
-                    HxLogService.Warn($"需要加样量{PrcVol},小于泵最小加样量{mispump.pump_Volcalct}");
-                    return new HxResult { HxError = HxErrorEnum.APIerror, HxMessage = $"需要加样量{PrcVol},小于泵最小加样量{mispump.pump_Volcalct}" };
-                }
-
-
-
-                if (WashingVol + PrcVol > mispump.ToMaxVol)
-                {
-                    HxLogService.Warn($"目标反应杯加样量{PrcVol},加上清洗液体积大于注射器容积{mispump.ToMaxVol}，将移液量改为{mispump.ToMaxVol}");
-                    PrcVol = mispump.ToMaxVol - WashingVol;
+                    return fitResult;
                 }
 
                 var createpub = mispump.CreatePumpTask();
@@ -683,7 +690,10 @@
             //足量添加样本管
             GetMachine().InitParm.Add("ReEssay");
 
-            var a = await AliquotSE_f();
+            // Set from the pool thread, read only after the await.
+            string reduced = null;
+
+            var a = await AliquotSE_f(msg => reduced = msg);
 
             if (a.HxError != HxErrorEnum.Normal)
             {
@@ -692,7 +702,7 @@
                 return;
             }
 
-            System.Windows.MessageBox.Show("执行实验结束");
+            System.Windows.MessageBox.Show(reduced == null ? "执行实验结束" : $"执行实验结束，{reduced}");
         }
 
         /// <summary>
@@ -701,7 +711,8 @@
         private async void Button_Copy18_Click(object sender, RoutedEventArgs e)
         {
             BndNeedle bndNeedle = (BndNeedle)NeedleF;
-            var a = await WESExcComplexSample_f(bndNeedle, 150);
+            string reduced = null;
+            var a = await WESExcComplexSample_f(bndNeedle, 150, msg => reduced = msg);
             if (a.HxError != HxErrorEnum.Normal)
             {
                 QueueTaskControl.Instance.StopEvent();
@@ -711,7 +722,7 @@
 
 
 
-            System.Windows.MessageBox.Show("执行实验结束");
+            System.Windows.MessageBox.Show(reduced == null ? "执行实验结束" : $"执行实验结束，{reduced}");
         }
 
         /// <summary>
